The scripts this host runs can only print what happens. Nothing in a script can say what ought to be true at a given moment, so checking a run means reading the printed lines by eye, and the process ends the same way whether the game behaved or not. Scripts need a command that compares one value the status line reports, the loaded level's name or the current HUD text against an expected value, prints whether it matched, and makes the run exit with a failure code when any check did not match. Scripts that never check anything must print exactly what they print today.

Today `Run` knows wait, hold, press, scroll, turn, click and status. Anything else, including a line starting with "expect", ends in the last else and prints "not a command: " followed by the line. `Main` is `void`, so the process exit code says nothing about the game. The only way to inspect state is the status command, which writes one long line built by a single `string.Format` call with fifteen positional arguments, such as "player … facing … | creature … | carrying yes | recovered 0 | …". A script can print that line, but it cannot check it.

What I want is a command of the form "expect <name> = <value>". The name is one of the things status reports ("carrying", "recovered", "footsteps volume", "hunt cutoff", and so on), or "level" for `Application.loadedLevelName`, or "hud" for the text of the `TextMeshProUGUI` that `Frames` already watches. A match prints "expect ok: …". A mismatch prints "expect failed: <name> is <actual>, not <wanted>". A name that does not exist at that moment, such as any status field while the menu is loaded, prints "expect failed: no <name> in <level>". Both outcomes are counted. When input ends, `Main` prints one summary line, but only if the script used expect at all, and it returns 1 if anything failed and 0 otherwise.

The obvious shortcut would be to build the status line and test whether it contains the wanted text as a substring. That is fragile. "recovered 1" also matches "recovered 10", and the volume and pitch pairs share their labels: "pitch" appears in both the footsteps group and the hum group. So expect needs values addressed by name. That pulls the status values out of the format string.

I turn `Status` into a thin printer over a new `Fields` function. `Fields` returns one entry per value, and each entry carries four things: the key that expect uses, the label that status prints before the value, the formatted value, and a flag saying whether the entry starts a new " | " group. The key and the label differ only for the second member of a group. The footsteps pitch has key "footsteps pitch" and label "pitch", which keeps "footsteps volume 0.50 pitch 1.00" exactly as it prints now. Likewise "facing" is the ungrouped entry right after "player", which reproduces "player X facing Y" without a bar between them.

`Status` then joins the entries. The first entry gets no separator, a group start gets " | ", and every other entry gets a single space. With the same values, that produces exactly the string the old format string produced.

Getting the values byte-identical matters, because people may compare status output across runs. The old call passed `CultureInfo.InvariantCulture` and used the formats "0" for the facing angle and the two cutoffs, and "0.00" for volumes, pitches and the volume weight. Positions and `packagesRecovered` used the plain "{0}" placeholder.

I add a small `Text` helper that calls `string.Format` with the same invariant provider and either "{0}" or "{0:" + format + "}". Each value therefore goes through the same formatting path it used before. That includes vectors, which string.Format hands the invariant provider when they support it. The packages string and the dots string stay built exactly as before, including the "none" fallback for dots.

The objects are also looked up in the same order: player, creature, hud, footsteps, hum, packages, dots, then exit door, the two low-pass filters and the volume blend. So even a side effect of touching `r.material` happens in the same order as before. When there is no player or no creature, `Fields` returns an empty array and `Status` still answers "status: in " plus the level name.

Parsing belongs in `Run`. `Run` already splits on spaces with `RemoveEmptyEntries`, and values such as positions or dot groups contain spaces. So a fixed word count cannot work, and I use the first "=" word as the divider instead. The branch is guarded by `Array.IndexOf(words, "=") > 1`. A missing "=" gives -1 and "expect = x" gives 1, and both fall through to "not a command", as they do now.

Everything between the command and the "=" is joined with single spaces into the key. Everything after it becomes the wanted value. "expect hud =" therefore expects empty text: the range `words[(split + 1)..]` is empty and joins to "". The ranges follow the same index style as the existing `words[^1]`.

Because the wanted value arrives single-spaced, the actual value has to be normalised the same way. A `Spaced` helper splits on spaces and line breaks, drops empty pieces and joins with one space. HUD text that `Frames` prints over several indented lines can then be matched as one line, for example "expect hud = Find the package Avoid the creature". Status values come out already single-spaced, so normalising leaves them unchanged.

The failure message prints the normalised actual value, so what a script author sees is what they would have to type. The lookup uses `FirstOrDefault` on the values, so an unknown key yields null. That is distinct from an empty value, which "hud" or "packages" can produce.

Here are two examples. Take the line "expect carrying = yes" while the player holds the package in the level. Today it prints "not a command: expect carrying = yes" and nothing is counted. With the new lines it prints "expect ok: carrying = yes" and `passed` becomes 1. After input ends, `Main` prints "expectations: 1 passed, 0 failed" and returns 0.

Now take "expect footsteps volume = 0.50" while the menu is loaded. `Fields` is empty there, so it prints "expect failed: no footsteps volume in Menu". `failed` becomes 1 and the process exit code is 1.

A script with no expect lines prints nothing new, because the summary is guarded by `passed + failed > 0`. It exits with 0, which is the same as the old `void Main`.

Changing `Main` from `void` to `int` is safe as an entry point. The tests drive `Host.Open` and `Host.Run` directly with `Host.output` set to `TextWriter.Null`, and never call `Main`. Those calls keep their signatures. The counters are static and are not reset by `Open`, because a script may reopen a level and the whole run should still report one total.

The exception handling in `Main` is untouched. Expect parses no numbers or key names, so it raises neither `FormatException` nor `ArgumentException`, and the comment there stays true. If a scene object is missing inside the level, `Fields` throws the same null reference that `Status` threw before.

The comment at the top of the file and the class summary describe what the host does, so both gain a sentence about expect and the exit code. The counters get their own summary. A short comment at the summary line explains why scripts without checks are unaffected.

Tests should pin several things. The status line must be identical before and after for the same scene, in particular the " | " placement around "facing" and the two "pitch" labels. "expect recovered = 1" must fail when the value is 10. Multi-line HUD text must match in its single-spaced form. "expect hud =" must match when the text is empty. "expect x" without "=" must still print "not a command". Output redirected into a `StringWriter` lets a test read the ok and failed lines, and `Main`'s return value carries the overall result.

@@ -3,7 +3,9 @@
  * until input ends or Engine.quit is set. Each command sets keys, mouse axes or wheel, or calls a
  * menu action, then steps the engine through Frames. After each step, Frames reports a level load
  * and prints the HUD text whenever it differs from shownText, the last text printed. Status builds
- * a one-line snapshot from scene objects without stepping a frame.
+ * a one-line snapshot from scene objects without stepping a frame. Expect compares one field of
+ * that snapshot, the level name or the HUD text with a value from the script, counts the result,
+ * and Main turns any failure into a nonzero exit code.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the scripts. Reads one command a line, steps frames of
-/// 1/60 s of game time, and prints the HUD text each time it changes.
+/// 1/60 s of game time, and prints the HUD text each time it changes. Scripts can check state with
+/// "expect", and the process exits with 1 if any check failed.
 /// </summary>
 public static class Host
 {
@@ -26,8 +29,14 @@
     /// the old level's last text.
     /// </summary>
     static string shownText;
-
-    public static void Main()
+    /// <summary>
+    /// Counts of expect commands that matched and that did not, over the whole run. Main reports
+    /// them once input ends and exits with 1 if any failed.
+    /// </summary>
+    static int passed;
+    static int failed;
+
+    public static int Main()
     {
         Open("Menu");
         string line;
@@ -46,6 +55,12 @@
                 output.WriteLine("not a command: " + line);
             }
         }
+        // Scripts without expect commands print no summary, so their output stays as it was.
+        if (passed + failed > 0)
+        {
+            output.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     // Loads a level by name, as the engine does at its start.
@@ -124,6 +139,14 @@
         {
             output.WriteLine(Status());
         }
+        else if (command == "expect" && Array.IndexOf(words, "=") > 1)
+        {
+            // Everything before "=" names the field and everything after it is the wanted value, so
+            // "expect footsteps volume = 0.50" and "expect hud = Find the package" both work. An
+            // empty value after "=" expects empty text.
+            int split = Array.IndexOf(words, "=");
+            Expect(string.Join(" ", words[1..split]), string.Join(" ", words[(split + 1)..]));
+        }
         else
         {
             output.WriteLine("not a command: " + line);
@@ -162,12 +185,29 @@
 
     static string Status()
     {
+        var fields = Fields();
+        // Outside the level, with no player or creature, only the level name is reported.
+        if (fields.Length == 0)
+        {
+            return "status: in " + Application.loadedLevelName;
+        }
+        // A field that starts a group is set off by " | ", and the others follow with one space, so
+        // the line still reads "player ... facing ... | creature ...".
+        return string.Concat(fields.Select((f, i) => (i == 0 ? "" : f.group ? " | " : " ") + f.label + " " + f.value));
+    }
+
+    /// <summary>
+    /// The snapshot that status prints, one entry per value. The key is the name expect uses, and
+    /// the label is what status prints before the value; they differ only for the second value of
+    /// a group, such as "pitch" in "footsteps volume 0.50 pitch 1.00". Empty outside the level.
+    /// </summary>
+    static (string key, string label, string value, bool group)[] Fields()
+    {
         Mechanics player = UnityEngine.Object.FindObjectOfType<Mechanics>();
         EnemyAI creature = UnityEngine.Object.FindObjectOfType<EnemyAI>();
-        // Outside the level, with no player or creature, only the level name is reported.
         if (!player || !creature)
         {
-            return "status: in " + Application.loadedLevelName;
+            return Array.Empty<(string, string, string, bool)>();
         }
         TextMenuManager hud = UnityEngine.Object.FindObjectOfType<TextMenuManager>();
         AudioSource footsteps = UnityEngine.Object.FindObjectOfType<AudioMovementLinkage>().audioSource;
@@ -176,13 +216,61 @@
         // Counts "Dot Mesh" renderers grouped by material name, such as "Dot: 1 Red Glow: 2". The
         // result is "none" when there are none.
         string dots = string.Join(" ", UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.gameObject.name == "Dot Mesh").GroupBy(r => r.material.name).Select(g => g.Key + ": " + g.Count()));
-        return string.Format(CultureInfo.InvariantCulture,
-            "player {0} facing {1:0} | creature {2} | carrying {3} | recovered {4} | packages {5} | exit {6} | dots {7} | footsteps volume {8:0.00} pitch {9:0.00} | hum volume {10:0.00} pitch {11:0.00} | summoning cutoff {12:0} | hunt cutoff {13:0} | volume weight {14:0.00}",
-            player.transform.position, player.transform.eulerAngles.y, creature.transform.position, player.hasPackage ? "yes" : "no", hud.packagesRecovered,
-            packages, UnityEngine.Object.FindObjectOfType<ExitDoor>().transform.position, dots == "" ? "none" : dots, footsteps.volume, footsteps.pitch, hum.volume, hum.pitch,
-            creature.summoningAudio.GetComponent<AudioLowPassFilter>().cutoffFrequency, creature.huntAudio.GetComponent<AudioLowPassFilter>().cutoffFrequency,
-            UnityEngine.Object.FindObjectOfType<VolumeBlend>().targetVolume.weight);
-    }
+        return new[]
+        {
+            ("player", "player", Text(player.transform.position), true),
+            ("facing", "facing", Text(player.transform.eulerAngles.y, "0"), false),
+            ("creature", "creature", Text(creature.transform.position), true),
+            ("carrying", "carrying", player.hasPackage ? "yes" : "no", true),
+            ("recovered", "recovered", Text(hud.packagesRecovered), true),
+            ("packages", "packages", packages, true),
+            ("exit", "exit", Text(UnityEngine.Object.FindObjectOfType<ExitDoor>().transform.position), true),
+            ("dots", "dots", dots == "" ? "none" : dots, true),
+            ("footsteps volume", "footsteps volume", Text(footsteps.volume, "0.00"), true),
+            ("footsteps pitch", "pitch", Text(footsteps.pitch, "0.00"), false),
+            ("hum volume", "hum volume", Text(hum.volume, "0.00"), true),
+            ("hum pitch", "pitch", Text(hum.pitch, "0.00"), false),
+            ("summoning cutoff", "summoning cutoff", Text(creature.summoningAudio.GetComponent<AudioLowPassFilter>().cutoffFrequency, "0"), true),
+            ("hunt cutoff", "hunt cutoff", Text(creature.huntAudio.GetComponent<AudioLowPassFilter>().cutoffFrequency, "0"), true),
+            ("volume weight", "volume weight", Text(UnityEngine.Object.FindObjectOfType<VolumeBlend>().targetVolume.weight, "0.00"), true),
+        };
+    }
+
+    /// <summary>
+    /// Formats a value the way status always has: through string.Format with invariant culture and
+    /// an optional format such as "0.00".
+    /// </summary>
+    static string Text(object value, string format = null) => string.Format(CultureInfo.InvariantCulture, format == null ? "{0}" : "{0:" + format + "}", value);
+
+    /// <summary>
+    /// Compares one value with the script's wanted value, prints the result and counts it. Besides
+    /// the status fields, "level" gives the loaded level's name and "hud" the HUD text. Runs of
+    /// spaces and line breaks count as one space, because the script's words arrive single-spaced.
+    /// </summary>
+    static void Expect(string key, string wanted)
+    {
+        TMPro.TextMeshProUGUI hud = UnityEngine.Object.FindObjectOfType<TMPro.TextMeshProUGUI>();
+        string actual = key == "level" ? Application.loadedLevelName
+            : key == "hud" ? (hud ? hud.text : "")
+            : Fields().Where(f => f.key == key).Select(f => f.value).FirstOrDefault();
+        if (actual == null)
+        {
+            failed++;
+            output.WriteLine("expect failed: no " + key + " in " + Application.loadedLevelName);
+        }
+        else if (Spaced(actual) == wanted)
+        {
+            passed++;
+            output.WriteLine("expect ok: " + key + " = " + wanted);
+        }
+        else
+        {
+            failed++;
+            output.WriteLine("expect failed: " + key + " is " + Spaced(actual) + ", not " + wanted);
+        }
+    }
+
+    static string Spaced(string text) => string.Join(" ", text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Rounds seconds to whole frames: 0.5 gives 30 and 0.01 gives 1 (0.6 rounded).
